Drawing the key points walks each point list twice and keeps a parallel array of screen positions that is used only once. Simplify this so each mark's position is worked out where it is drawn, with the same blue crosses and circles as today. That leaves less to keep in step when a mark changes.

drawKeyPts currently works in two stages. It allocates okPtsC and noPtsC with the lengths of okPts and noPts, fills them in two loops through lgToScr, then sets the pen to blue and runs two more loops that read those arrays back to draw. Each converted point is read exactly once, straight into the local pt, so the arrays carry nothing from one stage to the next that the drawing loops could not get themselves. The cost is mostly to the reader: four loops and four similar names for what is really two kinds of mark.

I convert inside the drawing loops instead, so pt comes directly from lgToScr(okPts[i], true) or lgToScr(noPts[i], true). A shared helper that converts a whole list would also remove the repetition, but it would keep the temporary arrays and the second walk. One merged loop would need a flag to choose between cross and circle. Two short loops, each with its own shape, read better, and the bodies that draw the shapes can stay as they are.

Take two ok points and one no point. Today that means arrays of length 2 and 1, three conversions, then three marks. Afterwards it is still three conversions and three marks, in the same order, with no arrays. If an ok point converts to (100, 50), both forms draw a line from (95, 50) to (105, 50) and one from (100, 45) to (100, 55). A no point converting to the same place gives a circle in the box starting at (95, 45) with sides of 10. Empty lists draw nothing either way.

What does shift is timing: conversions now happen after pen.Color is set and between the draw calls. That is harmless as long as lgToScr only computes a position and leaves the pen alone, which is probably so but worth checking. FuncDis derives from this class, so I leave the okPts and noPts fields untouched. A test should pin the number, order and coordinates of the marks for a mixed set of points.

@@ -244,26 +244,18 @@
 
         private void drawKeyPts()
         {
-            PointF[] okPtsC = new PointF[okPts.Length];
-            PointF[] noPtsC = new PointF[noPts.Length];
-
+            pen.Color = Color.Blue;
             for (int i = 0; i < okPts.Length; i++)
-                okPtsC[i] = lgToScr(okPts[i], true);
-
-            for (int i = 0; i < noPts.Length; i++)
-                noPtsC[i] = lgToScr(noPts[i], true);
-            pen.Color = Color.Blue;
-            for (int i = 0; i < okPtsC.Length; i++)
-            {
-                PointF pt = okPtsC[i];
+            {
+                PointF pt = lgToScr(okPts[i], true);
                 // Each ok point is a plus sign 10 pixels across, centred on the screen point.
                 g.DrawLine(pen, pt.X - 5, pt.Y, pt.X + 5, pt.Y);
                 g.DrawLine(pen, pt.X, pt.Y - 5, pt.X, pt.Y + 5);
             }
 
-            for (int i = 0; i < noPtsC.Length; i++)
-            {
-                PointF pt = noPtsC[i];
+            for (int i = 0; i < noPts.Length; i++)
+            {
+                PointF pt = lgToScr(noPts[i], true);
                 // Each no point is a circle of diameter 10 centred on the screen point.
                 g.DrawEllipse(pen, pt.X - 5, pt.Y - 5, 10, 10);
             }
